Deleting or fetching dimension definitions by id gives no sign of what the id list turned into. A null or empty list still sends a delete with no ids, or fetches the whole collection, and repeated ids vanish silently. When a drawing ends up with the wrong dimensions, there is nothing to check. These two calls should leave a diagnostic record, with the requests themselves unchanged.

Both methods that take a list of definition ids accept whatever they are handed and quietly reinterpret it. In DeleteMany a null or empty list becomes an empty string and the route ends in "ids=" with no value. In GetMany the same input asks for the whole collection. Duplicates are dropped in both. Each of these is deliberate and commented, but none leaves a trace at run time, so a caller whose id list came out empty by mistake sees either a delete that names nothing or far more definitions than expected, with no hint of why.

I want to record the list as it arrives, before the request goes out, so that the line exists even if the call then fails. Throwing or returning early on an empty list would be louder, but it would change what callers get today, and some may rely on the whole collection coming back. So the behaviour stays and only the reporting is new. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners; tying this model class to a particular logging package would be too much for two messages.

The two methods need the same facts, so one private helper, TraceIds, takes the operation name, the list and a phrase saying what an empty list leads to. Null and empty behave alike in the request but usually have different causes, so the message tells them apart. Both are warnings; a usable list is only information. A caller that passes null on purpose to get everything will also produce a warning, which I accept because the text states plainly what happens. Marking the helper Conditional on TRACE means a build without that symbol skips the counting and joining as well as the output.

Take DeleteMany with [3, 3, 7]. At present the ids become "3,7" and nothing says that one entry was a repeat. With the helper the same ids are sent, and the trace reads "DimensionDefinition.DeleteMany: 2 distinct of 3 ids (3,7)". Take GetMany with an empty list. At present it silently requests everything; now it does the same after the warning "DimensionDefinition.GetMany: id list is empty, the whole collection is requested". The helper only reads the list and builds its own distinct copy, so the caller's list and the values used for the route are untouched. A very long list gives an equally long message, which seems fair since knowing exactly which ids were asked for is the point.

A test can attach a TraceListener and pin down three cases: null and empty each give a warning with the right word, and a list with repeats gives an information line with both counts and the ids in first-seen order. It should also confirm that the message is written before the request is attempted, which probably needs a client that fails or is stubbed.

@@ -10,6 +10,7 @@
 using BradeLia.Fab.Authentication;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PriraFen.Controllers_2_5
@@ -72,8 +73,32 @@
 
         public DimensionDefinition() { }
 
+        /// <summary>
+        /// Reports to the trace listeners how an id list is about to be used, before the request
+        /// goes out. A null or empty list is a warning, because the request is still sent;
+        /// any other list is information.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceIds(string operation, List<int> ids, string emptyOutcome)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                var state = ids == null ? "null" : "empty";
+
+                Trace.TraceWarning($"{nameof(DimensionDefinition)}.{operation}: id list is {state}, {emptyOutcome}");
+                return;
+            }
+
+            // Both counts are written, so dropped duplicates show up as a difference.
+            var distinctIds = ids.Distinct().ToList();
+
+            Trace.TraceInformation($"{nameof(DimensionDefinition)}.{operation}: {distinctIds.Count} distinct of {ids.Count} ids ({string.Join(",", distinctIds)})");
+        }
+
         public static void DeleteMany(List<int> ids)
         {
+            TraceIds(nameof(DeleteMany), ids, "the delete request names no ids");
+
             // Duplicates are dropped before joining, so [3, 3, 7] becomes "3,7"; a null or empty
             // list gives an empty string and the route ends in "ids=" with no value.
             var mergedIds = ids == null || ids.Count == 0
@@ -108,6 +133,8 @@
         }
         public static List<DimensionDefinition> GetMany(List<int> ids)
         {
+            TraceIds(nameof(GetMany), ids, "the whole collection is requested");
+
             // A null or empty list requests the whole collection; otherwise the distinct ids go
             // into the path, so [2, 4, 2] gives /api/dimension-definition/2,4.
             var route = ids == null || ids.Count == 0
